Bulk changes to the quote list announce the selection while it is still half done. Ticking or unticking everything from the header box refreshes the header state and totals after each row, so the screen is told about a mixed selection nobody chose, and a header box that writes that state back could undo the tick. Filling, clearing and sorting the list likewise announce totals for a partly built list or the wrong open quote. Each of these operations should announce selection and totals once, with the final state. Ticking or opening a single quote must still refresh at once.

The weak spot is how MarcarTodos walks the list. It assigns Selecionado on each row in turn, and each row has AtualizarSelecao subscribed to its SelecaoMudou, so every row that really changes probably sets off a full refresh before the next one is touched. A last call to AtualizarSelecao follows, which its comment justifies by the empty list. That last call is the only one certain to describe what the user asked for; those raised before the last changing row is set describe a list caught halfway.

Take three unticked quotes worth 100, 50 and 25 and call MarcarTodos(true). Under the present lines the screen is refreshed with one row ticked, then two, then three, then three again: four rounds, of which the first two are wrong as a description of the request. With the new lines the three assignments happen silently and one round follows, with three rows ticked and all 175 accounted for.

The intermediate rounds are more than wasted work because of the header box. The setter of MarcacaoGeral passes value == true to MarcarTodos, so a null arriving there unticks everything. A mixed list probably reads as null through the same property. If the box is bound both ways and echoes the null it has just been handed, the setter runs again inside the loop and clears the row that was just ticked. Whether the binding really echoes depends on the view and still has to be checked, but the view model should not offer that state in the middle of its own operation.

Replacing the list has the same shape. The constructor comment says every add, remove or clear recomputes the selection totals, and Trocar clears the list and then adds the rows one at a time before calling AtualizarSelecao itself. Loading three quotes into it therefore costs five rounds: one for the clear, three for the adds and one at the end. The early ones run while Atual may still point at a row that has already left the list.

Sorting adds a twist. Trocar leaves Atual on the first row, and only afterwards does Ordenar put the open row back. Since a change of Atual also announces TotalSelecionado and TotalSelecionadoTexto, sorting with the 50 quote open and the 100 quote landing first announces a change for the 100 quote, then another for the 50 one. When nothing is ticked, that first total belongs to a quote the user has not opened.

I want one rule for all of these: while a bulk change is running, the selection is not announced, and when it ends it is announced once. The natural place for the check is the top of AtualizarSelecao, because the row events and the collection handler both end up there. A small helper, EmLote, raises a count, runs the change, lowers the count and refreshes. It has to be a count and not a flag, because Ordenar wraps a call to Trocar that opens its own batch; with a flag, the inner one would end the silence too early, just before Atual is restored.

I considered detaching the row handlers inside MarcarTodos and attaching them again afterwards. That would cure the header case only, it would leave the collection handler and the Atual notifications as they are, and it would spread the subscription bookkeeping into a second method. Passing the open row into Trocar would avoid the bounce through the first row, but it would also change how often Atual itself moves, which a bound list control may depend on. Keeping that sequence and silencing only the totals is the safer choice.

The attributes on the Atual field raise the two total notifications unconditionally, so they cannot respect a batch. I move that duty to OnAtualChanged, the hook the toolkit already generates, and raise the same two names there when no batch is open. The field already holds the new row at that point, so a reader of the total gets the right value. The two names now go out just before the one for Atual instead of just after, which should not matter to a binding.

The refresh sits in the finally block, so if something throws partway the count still comes back down and the screen reflects whatever state the rows were left in. An empty list still gets its one refresh from MarcarTodos, which lets a header box clicked with no rows fall back to its proper state. The window's double tap goes through AlternarMarcacaoDaAtual, outside any batch, so a single tick is announced immediately. The empty-list flags in the collection handler keep firing on every change; they are not part of the selection.

A test should subscribe to PropertyChanged and count. Setting MarcacaoGeral to true on three unticked rows should announce MarcacaoGeral exactly once, and reading it at that moment should give true. A handler that, on the first announcement only, writes the value it reads straight back into the property should leave all three rows ticked. For sorting, with nothing ticked and the second row open, every TotalSelecionado read on announcement should equal the open quote's total. One more case should change Atual directly and still see both total names raised.

@@ -42,13 +42,13 @@
 
     /// <summary>A linha do orçamento atualmente aberto. É uma escolha distinta da marcação.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(TotalSelecionado))][NotifyPropertyChangedFor(nameof(TotalSelecionadoTexto))]
     private LinhaOrcamentoImportar? _atual;
 
     public ImportarOrcamentoViewModel()
     {
         // Every add, remove or clear recomputes the empty-list flags and all selection totals, so
-        // callers never raise them by hand.
+        // callers never raise them by hand. Inside EmLote the totals wait for the end of the
+        // bulk change.
         Orcamentos.CollectionChanged += (_, _) =>
         {
             OnPropertyChanged(nameof(SemResultados));
@@ -101,15 +101,17 @@
         set => MarcarTodos(value == true);
     }
 
-    /// <summary>Marca ou desmarca a lista toda.</summary>
+    /// <summary>Marca ou desmarca a lista toda, e anuncia a seleção uma vez só, no fim.</summary>
     public void MarcarTodos(bool marcado)
     {
-        foreach (var linha in Orcamentos)
-            linha.Selecionado = marcado;
-
-        // This is raised once more at the end, so the header and totals also refresh when the list
-        // is empty and no row changes.
-        AtualizarSelecao();
+        // A half-ticked list is never announced. The header box would read it as null, and a null
+        // written back to MarcacaoGeral unticks every row. EmLote refreshes at the end even when
+        // the list is empty and no row changes.
+        EmLote(() =>
+        {
+            foreach (var linha in Orcamentos)
+                linha.Selecionado = marcado;
+        });
     }
 
     /// <summary>Inverte a marcação do aberto — o duplo clique na linha.</summary>
@@ -122,8 +124,39 @@
         Atual.Selecionado = !Atual.Selecionado;
     }
 
+    partial void OnAtualChanged(LinhaOrcamentoImportar? value)
+    {
+        // Without ticks the total is that of the open row, so it follows Atual.
+        if (_lotes > 0)
+            return;
+
+        OnPropertyChanged(nameof(TotalSelecionado));
+        OnPropertyChanged(nameof(TotalSelecionadoTexto));
+    }
+
+    // Bulk changes in progress. This is a count because Ordenar runs Trocar inside its own batch.
+    private int _lotes;
+
+    /// <summary>Faz uma mudança em lote e só anuncia a seleção no fim, já com o estado final.</summary>
+    private void EmLote(Action mudanca)
+    {
+        _lotes++;
+        try
+        {
+            mudanca();
+        }
+        finally
+        {
+            _lotes--;
+            AtualizarSelecao();
+        }
+    }
+
     private void AtualizarSelecao()
     {
+        if (_lotes > 0)
+            return;
+
         OnPropertyChanged(nameof(Marcados));
         OnPropertyChanged(nameof(QtdSelecionados));
         OnPropertyChanged(nameof(SelecaoTexto));
@@ -175,11 +208,15 @@
         // Trocar resets Atual to the first row, so the open row is kept here and put back
         // afterwards.
         var selecionado = Atual;
-        // ToList must run before Trocar. Trocar clears Orcamentos, and a lazy query would then
-        // sort an already emptied list. OrderBy is stable, so ties keep their current order.
-        Trocar(Orcamentos.OrderBy(l => chave.Invoke(l.Orcamento)).ToList());
-        // The same row instances are reused, so their ticks survive the sort untouched.
-        Atual = selecionado is not null && Orcamentos.Contains(selecionado) ? selecionado : Orcamentos.FirstOrDefault();
+        // The batch ends only after that, so the first row's total is never announced in between.
+        EmLote(() =>
+        {
+            // ToList must run before Trocar. Trocar clears Orcamentos, and a lazy query would then
+            // sort an already emptied list. OrderBy is stable, so ties keep their current order.
+            Trocar(Orcamentos.OrderBy(l => chave.Invoke(l.Orcamento)).ToList());
+            // The same row instances are reused, so their ticks survive the sort untouched.
+            Atual = selecionado is not null && Orcamentos.Contains(selecionado) ? selecionado : Orcamentos.FirstOrDefault();
+        });
     }
 
     /// <summary>"Ordenar por" do cabeçalho, pela chave da coluna.</summary>
@@ -201,7 +238,9 @@
     /// <summary>O Enter na grade confirma quando há marcados ou um orçamento aberto.</summary>
     public bool PodeConfirmar() => !Ocupado && (QtdSelecionados > 0 || Atual is not null);
 
-    private void Trocar(IReadOnlyList<LinhaOrcamentoImportar> linhas)
+    private void Trocar(IReadOnlyList<LinhaOrcamentoImportar> linhas) => EmLote(() => Substituir(linhas));
+
+    private void Substituir(IReadOnlyList<LinhaOrcamentoImportar> linhas)
     {
         // Rows that leave the list are detached, so a stale row can no longer refresh this screen.
         foreach (var antiga in Orcamentos)
@@ -219,6 +258,5 @@
 
         // Atual becomes null when the list is empty.
         Atual = Orcamentos.FirstOrDefault();
-        AtualizarSelecao();
     }
 }
